In the tree, an entry that has been switched off on the map looks exactly like one that is still drawn, so users cannot tell from the list which routes or tracks are hidden. Show the text of hidden entries dimmed, including when the row is selected or hovered, and have it update as soon as visibility is toggled. Rows shown on the map must look as they do now.

The row text colour comes from ForegroundBrush, which looks only at selection and hover. It returns white when the style colour or the hover colour calls for it, and black otherwise. ShowOnMap plays no part in that choice. Its setter raises a notification for ShowOnMap and sets StaticData.ForceRepaint, but it says nothing about the text colour, so a bound row has no reason to read the brush again. Both halves need attention: the colour has to depend on visibility, and the toggle has to announce it.

I want dimming to sit on top of the existing choice, not replace it. A fixed grey for hidden rows would be simpler, but it would ignore the white or black decision made by ForegroundColourWhite and could vanish against a selected row whose style colour happens to be close to that grey. Lowering the alpha of whichever colour was chosen keeps the text leaning the right way against its background. To do that in one place I let the selection and hover tests settle a single boolean, pick white or black from it, and apply the alpha at the end. The alternative is to repeat the visibility test at each of the three returns, which is easy to get wrong later.

The order of the tests has to survive. Today a selected row whose style does not ask for white still falls through to the hover test, so the hover test must run whenever white has not yet been chosen, and be skipped once it has. A hidden row that is neither selected nor hovered gives plain NSColor.Black now; it will give black at alpha 0.5, which reads as mid grey on a light background. A hidden, selected row whose style calls for white gives solid white now and will give white at 0.5. With ShowOnMap true, both cases return the same solid black and solid white as before, and since entries start out visible, nothing changes until someone hides one.

In the setter, the extra ForegroundBrush notification belongs inside the existing guard, so assigning the same value again stays silent. I keep it before ForceRepaint is set, next to the ShowOnMap notification. Listeners will therefore get one more event per real toggle. Route already raises ForegroundBrush on its own, so listeners probably cope with that name arriving from more than one source. Only the entry's own flag counts: hiding a parent does not dim its children unless their flags change too.

A test should pin down that a visible row returns undimmed black or white in each mix of selection and hover, that hiding it keeps the same base colour with alpha 0.5, and that showing it again restores the solid colour. It should also check that toggling ShowOnMap raises ForegroundBrush exactly once, and that a repeated assignment raises nothing. How legible 0.5 is over the darker style colours still has to be checked by eye.

@@ -55,6 +55,9 @@
         {
             get
             {
+                // Opacity of the text of an entry that is hidden on the map.
+                const float hiddenTextAlpha = 0.5f;
+                var useWhiteText = false;
                 // Selection is tested before hover, the reverse of BackgroundBrush. A row that is
                 // both gets white text whenever its style colour calls for it, even while its
                 // background shows the hover colour.
@@ -63,19 +66,20 @@
                     var lineStyle = MelvatraStyleManager.GetLineStyle(GPXManager.GetStyleFromCollectionId(this.Id));
                     // ForegroundColourWhite takes alpha first, then red, green and blue, unlike
                     // FromRgba.
-                    if (MelvatraStyleManager.ForegroundColourWhite(lineStyle.LineAlpha, lineStyle.LineRed, lineStyle.LineGreen, lineStyle.LineBlue))
-                    {
-                        return NSColor.White;
-                    }
-                }
-                if (mouseOver)
-                {
-                    if (MelvatraStyleManager.ForegroundColourWhite(StaticSettings.SecondaryHoverColorA, StaticSettings.SecondaryHoverColorR, StaticSettings.SecondaryHoverColorG, StaticSettings.SecondaryHoverColorB))
-                    {
-                        return NSColor.White;
-                    }
-                }
-                return NSColor.Black;
+                    useWhiteText = MelvatraStyleManager.ForegroundColourWhite(lineStyle.LineAlpha, lineStyle.LineRed, lineStyle.LineGreen, lineStyle.LineBlue);
+                }
+                if (!useWhiteText && mouseOver)
+                {
+                    useWhiteText = MelvatraStyleManager.ForegroundColourWhite(StaticSettings.SecondaryHoverColorA, StaticSettings.SecondaryHoverColorR, StaticSettings.SecondaryHoverColorG, StaticSettings.SecondaryHoverColorB);
+                }
+                var textColour = useWhiteText ? NSColor.White : NSColor.Black;
+                // Dimming keeps the chosen colour and lowers only its alpha, so hidden entries
+                // stay readable on selected and hovered backgrounds too.
+                if (!ShowOnMap)
+                {
+                    return textColour.ColorWithAlphaComponent(hiddenTextAlpha);
+                }
+                return textColour;
 
             }
         }
@@ -203,6 +207,8 @@
                 {
                     _showOnMap = value;
                     NotifyPropertyChanged("ShowOnMap");
+                    // The text of hidden entries is dimmed, so its colour must be read again.
+                    NotifyPropertyChanged("ForegroundBrush");
                     // Sets a shared flag instead of redrawing now. This code never clears it.
                     StaticData.ForceRepaint = true;    
                 }
